The adjustment listing stops at the first missing selection. A user who has ticked no customer type, adjustment type or facility gets three separate messages over three attempts. It also accepts a start date later than the end date, or a first customer above the last one when a customer range is chosen, without any complaint.

Tell the user everything that is wrong with the options in one go, including reversed date and customer ranges, and build no report until all of it is fixed. When only one selection is missing, its message should read as it does today. The pricing right check stays first and separate.

BuildPrintReport treats its option checks as a chain of exits. When szSelectedCode trims to nothing it shows the customer type message and returns false at once. The adjustment type check does the same with its own text, and so does the facility check. Each exit hides whatever the later checks would have found, so the user learns about the options one failed attempt at a time.

The second gap is in the ranges. dtStartDate and dtEndDate are copied from the panel, and the next thing the method does is set up the customer type variables; nothing compares the two dates there. In the same way, when radCustRange is checked the method only sets iCustOption to 1. A first customer above the last one raises no objection at that point. The report most likely comes out empty, which looks like "no adjustments" rather than "wrong options", and that is the more harmful reading of the two.

I want the checks to collect their findings instead of ending the run. A list of strings created right after the dates are read does this with little disturbance. Each existing check keeps its condition and its wording, and simply adds its text to the list where it now shows a dialog and returns. Just before the reporting region, one test of the list decides whether to show the message and return false or to go on.

The simpler alternative is to keep the early exits and put two more in front of them for the ranges. That closes the range gap but makes the first problem worse, because a badly filled panel could then take five attempts instead of three. Since the task is mainly about seeing everything at once, collecting is the better shape, and the range checks fit into it naturally.

I also consider moving all validation into a separate method that runs before any option is turned into a report argument. The selected codes are produced by _CurrentSelectedArray together with ref values, and those results are what the checks look at. A separate method would have to call it twice or hand many values back. Leaving each check beside the value it tests avoids both.

The date comparison needs care. The values come from the panel's date controls and can probably carry a time of day, for instance the moment the panel was opened. If I compared them whole, a one-day listing could be refused because the start holds 14:05 and the end holds 09:30 on the same day. I compare only the Date parts, so equal days always pass and only a later day is refused. The values themselves are not altered by the check.

The customer comparison belongs inside the radCustRange branch and nowhere else. With all customers chosen, the first and last numbers can hold anything left over from earlier use, and a complaint about them would block a perfectly good listing. I read both numbers with an int cast and refuse only when the first is greater than the last, so a range of a single customer, such as 250 to 250, still passes.

Take a panel with no customer type, no adjustment type, a start date of 10 May and an end date of 1 May. Under the present lines the user sees only "At least one Customer Type must be selected to run report", then on the next try the adjustment type message, and the dates never come up. Under the new lines a single dialog opens with "Please correct the following to run report:" and three entries beneath it: the dates first, then the customer type, then the adjustment type.

Now take a panel where everything is ticked, the range option is on, the first customer is 500 and the last is 100. Today the branch sets iCustOption to 1 and no message results from the reversed numbers. With the new check the list holds one entry, "First Customer (500) must not be greater than Last Customer (100)", and the method returns false before the reporting region. Swapping the numbers leaves the list empty and the report is built.

For a single problem I show its text alone, without the heading or the dash. That keeps the three existing messages word for word in the commonest case, where just one thing was forgotten, and the caption remains "Adjustment Listing". The heading appears only when there are at least two entries. Quoting the actual dates and numbers in the two range messages lets the user see which one was mistyped.

One consequence of collecting is that code after a failed check now runs where it previously did not. With no customer type selected, the method goes on to read the adjustment types, the radio buttons and the facilities. These reads already happen on every successful run, so they should be safe on an incomplete panel too. I still want to confirm that _CurrentSelectedArray does nothing beyond filling its ref values, which is probably so.

The pricing right check stays outside the list. It comes before the dates are read and returns false by itself, and a user without that right has no use for hints about options. The comment at the top of the file describes checks that each show a message and return false, so it has to be rewritten to say that the pricing check stands alone and the others report together.

Nothing outside has to follow. The method keeps its signature and still answers true or false. The panel recognises this report by looking for "RC_Adj" in the current class name, and the class keeps that name. The only new import is System.Collections.Generic for the list, and the message text uses Environment.NewLine from System, which is already imported.

A test should pin down that one missing selection gives exactly its present text, that several give one dialog with every entry in order, and that CurrentReport is not assigned in either case. It should also cover the boundaries: the same day with a later start time passes, the next day as start fails, equal customer numbers pass, and reversed numbers pass when all customers is chosen but fail when the range is chosen.

@@ -1,12 +1,14 @@
 /*
  * Builds the adjustment listing report from the options on a ucCashDisburseListing panel.
- * BuildPrintReport first checks the user's pricing right. It then checks, in order, that a
- * customer type, an adjustment type and, for Weigh_iT, a facility are selected; any failed check
- * shows a message and returns false. The radio buttons become a customer option, a grouping flag
- * and a sort flag, and a Report_ARRebateAdjustJournal is stored in CurrentReport before it returns
- * true.
+ * BuildPrintReport first checks the user's pricing right, which shows its own message and returns
+ * false. It then checks the date range, that a customer type and an adjustment type are selected,
+ * the customer range if one is chosen and, where facilities apply, that a facility is selected.
+ * The problems found by these checks are shown together in one message, and false is returned. The
+ * radio buttons become a customer option, a grouping flag and a sort flag, and a
+ * Report_ARRebateAdjustJournal is stored in CurrentReport before it returns true.
  */
 using System;
+using System.Collections.Generic;
 using MelveZo;
 using MelveZo.MessageDialogs;
 namespace JalreRa.ReportCenter.CashDisbursementsListing
@@ -33,6 +35,11 @@
             DateTime dtStartDate = ucParent.dtStartDate.Value;
             DateTime dtEndDate = ucParent.dtEndDate.Value;
 
+            // Every failed check below adds its text here. They are shown together before the
+            // report is built.
+            List<string> lstProblems = new List<string>();
+            _CheckDateRange(dtStartDate, dtEndDate, lstProblems);
+
             bool bBusiness = false;
             int icBusiLen = 0;
             string szBusiCode = "";
@@ -41,8 +48,7 @@
             string szSelectedCode = _CurrentSelectedArray(ucParent.dtBusiCode, 3, ref bBusiness, ref szBusiCode, ref icBusiLen);
             if (szSelectedCode.Trim().Length == 0)
             {
-                TxMessageDialog.Show("At least one Customer Type must be selected to run report", "Adjustment Listing");
-                return false;
+                lstProblems.Add("At least one Customer Type must be selected to run report");
             }
 
             bool bAdjust=false;
@@ -53,8 +59,7 @@
             string sz_strAdustments = _CurrentSelectedArray(ucParent._dvCD02.Table, 3, ref bAdjust, ref szAdjust, ref iaAdjustLen);
             if (sz_strAdustments.Length == 0)
             {
-                TxMessageDialog.Show("At least one Adjustment Type must be selected to run report", "Adjustment Listing");
-                return false;
+                lstProblems.Add("At least one Adjustment Type must be selected to run report");
             }
 
             // 0 means all customers and 1 means a range. If neither button is checked the value
@@ -67,6 +72,7 @@
             else if (ucParent.radCustRange.Checked == true)
             {
                 iCustOption = 1;
+                _CheckCustomerRange(lstProblems);
             }
 
             // Summary gives bGrouped false; Detail leaves it true.
@@ -102,7 +108,13 @@
             }
             else if (User.iHaulIt == (int)User.SoftwareType.Weigh_iT)
             {
-                TxMessageDialog.Show("At least one Facility must be selected to run report", "Adjustment Listing");
+                lstProblems.Add("At least one Facility must be selected to run report");
+            }
+
+            // No report is built while any check has failed.
+            if (lstProblems.Count > 0)
+            {
+                _ShowProblems(lstProblems);
                 return false;
             }
 
@@ -131,5 +143,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a problem when the start date lies after the end date. Only the days are compared,
+        /// so a time of day in either value cannot reject a listing for a single day.
+        /// </summary>
+        private void _CheckDateRange(DateTime dtStart, DateTime dtEnd, List<string> lstProblems)
+        {
+            if (dtStart.Date > dtEnd.Date)
+            {
+                lstProblems.Add("Start Date (" + dtStart.ToShortDateString() +
+                                ") must not be after End Date (" + dtEnd.ToShortDateString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the first customer is above the last one. Call it only when a
+        /// customer range is chosen, because the two values mean nothing for all customers.
+        /// </summary>
+        private void _CheckCustomerRange(List<string> lstProblems)
+        {
+            int iFirst = (int)ucParent.udFirstCustomer.Value;
+            int iLast = (int)ucParent.udLastCustomer.Value;
+            if (iFirst > iLast)
+            {
+                lstProblems.Add("First Customer (" + iFirst.ToString() +
+                                ") must not be greater than Last Customer (" + iLast.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one message. A single problem is shown by its text alone; two or
+        /// more are listed under a heading. The list must not be empty.
+        /// </summary>
+        private void _ShowProblems(List<string> lstProblems)
+        {
+            string szMessage = lstProblems[0];
+            if (lstProblems.Count > 1)
+            {
+                szMessage = "Please correct the following to run report:";
+                foreach (string szProblem in lstProblems)
+                {
+                    szMessage += Environment.NewLine + "- " + szProblem;
+                }
+            }
+            TxMessageDialog.Show(szMessage, "Adjustment Listing");
+        }
+
     }
 }
